Routing between points only ever gives the server's best road. The server can work out other routes for the same points, but a rider who dislikes the first proposal has no way to get one short of adding points by hand. Make the server's other routes obtainable for the same points and profile, with a clear limit on how many there are. Ordinary routing must keep behaving exactly as today.

The request that `Route` builds carries the points and the profile, and then a fixed `alternativeidx=0`. That index is how the server is told which of its routes is wanted, with 0 meaning the best one. Since it is a literal in the query string, nothing outside the method can influence it. Asking twice for the same points puts the same question twice, so a second proposal is simply out of reach.

I want the index to vary per request, not per router. A fourth constructor argument would be possible, but the router is built from the server and profile in the settings, and which proposal the user wants to see is a matter of one stretch of track, not a setting. An extra optional parameter on `Route` would be compatible for plain calls, but would break any place that hands the method over as a delegate. So `Route` keeps its exact signature and a separately named method, `Alternative`, takes the points and a number. Both go through one private `Fetch`, so building the query and reading the answer stay in a single place.

The numbers need a bound. From what I know of the server's web API, it distinguishes the indices 0 to 3, so I name the upper one `LastAlternative`, next to `Profiles`, where a caller can use it to stop or wrap around. `Alternative` accepts 1 to 3. Zero is refused because it is the best route, which `Route` already gives, and anything outside the range throws `ArgumentOutOfRangeException` before a request is sent. The routing session catches `RoutingException`, `HttpRequestException` and `TaskCanceledException`, so a wrong number would not be passed off as a routing failure there, which is right for a programming mistake.

Take the points (48.1, 11.5) and (48.2, 11.6) with the profile `trekking`. Today the query is `lonlats=11.5%2C48.1%7C11.6%2C48.2&profile=trekking&alternativeidx=0&format=geojson`, whatever the caller would like. Afterwards `Route` sends precisely that string, while `Alternative` with 2 sends the same one with `alternativeidx=2`. With 0 or 4 it sends nothing and throws. The number is a small non-negative integer by the time it is formatted, so culture has no bearing on it, unlike the coordinates, which keep their invariant formatting.

An alternative may fail where the best route succeeds, and it may run partly or wholly along the same roads. I leave both visible: the failures are the ones documented for `Route`, and comparing two routes is better done by whoever holds the first. How well the server varies a route through more than two points still has to be checked against a real one. A test with a stub message handler should pin that `Route` still asks for index 0, that 1 and 3 reach the query unchanged, and that 0 and 4 throw without any request going out.

@@ -16,14 +16,37 @@
     public static IReadOnlyList<string> Profiles { get; } =
         ["trekking", "fastbike", "safety", "shortest", "hiking-mountain", "mtb", "car-fast"];
 
+    /// <summary>The highest number <see cref="Alternative"/> takes: besides its best route,
+    /// BRouter tells three others apart for the same points.</summary>
+    public const int LastAlternative = 3;
+
     /// <summary>The route through the points, in order, as (latitude, longitude): from the road
     /// nearest the first to the road nearest the last. A server that refuses, or answers
     /// something that is no route, throws <see cref="HttpRequestException"/> or
     /// <see cref="RoutingException"/>, the failures the routing session lays a straight line for.</summary>
-    public async Task<IReadOnlyList<(double, double)>> Route(IReadOnlyList<(double Latitude, double Longitude)> points)
+    public Task<IReadOnlyList<(double, double)>> Route(IReadOnlyList<(double Latitude, double Longitude)> points) =>
+        Fetch(points, 0);
+
+    /// <summary>Another route through the same points, for when the best one does not please:
+    /// <paramref name="number"/> runs from 1 to <see cref="LastAlternative"/>. It comes in the
+    /// form <see cref="Route"/> gives and fails the way that does; it may share roads with the
+    /// best route, or all of them where the map offers no other. A number out of range throws
+    /// <see cref="ArgumentOutOfRangeException"/> before the server is asked.</summary>
+    public Task<IReadOnlyList<(double, double)>> Alternative(
+        IReadOnlyList<(double Latitude, double Longitude)> points, int number)
+    {
+        if (number is < 1 or > LastAlternative)
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"an alternative is numbered 1 to {LastAlternative}.");
+
+        return Fetch(points, number);
+    }
+
+    // The one request behind both: the server counts its best route as alternative 0.
+    private async Task<IReadOnlyList<(double, double)>> Fetch(
+        IReadOnlyList<(double Latitude, double Longitude)> points, int alternative)
     {
         var lonlats = string.Join('|', points.Select(p => string.Create(CultureInfo.InvariantCulture, $"{p.Longitude:0.######},{p.Latitude:0.######}")));
-        var ask = $"{server}?lonlats={Uri.EscapeDataString(lonlats)}&profile={Uri.EscapeDataString(profile)}&alternativeidx=0&format=geojson";
+        var ask = $"{server}?lonlats={Uri.EscapeDataString(lonlats)}&profile={Uri.EscapeDataString(profile)}&alternativeidx={alternative}&format=geojson";
 
         using var answer = await http.GetAsync(ask);
         var body = await answer.Content.ReadAsStringAsync();
